The text pulse misbehaves whenever it is retriggered or interrupted. If it is triggered again while a pulse is running, as happens when coins or lives change in quick succession, the earlier pulse shrinks the text and restores its colour while the newer one should still be holding it. Both can also fight over the size. If the text's object is deactivated mid-pulse, the text comes back later still enlarged, recoloured and with auto sizing off. A retrigger should restart the pulse cleanly, and the text should always end up back at its recorded size, colour and auto sizing.

Today AnimateText makes sure the originals are recorded, then calls StartCoroutine with the coroutine's name. It keeps no handle and never checks whether a run is already going. The comment above that call admits this: each call starts a new run even if one is in progress. It argues that the final reset still restores the originals. That is true for the very end state, but it ignores what happens in between.

Take the defaults: timeToReturnToNormal 0.5, FontResizingStep 12, FontResizingStepEntry 6, fontMultiplier 2. Assume both easing flags are on and the original size is 36. A call at time 0 starts run A, which grows the text by 6 per frame to 72 and then waits half a second. A second call at 0.3 starts run B. B's entry loop is skipped because 72 is not below 72. B sets the next colour and waits until about 0.8. At about 0.5, A wakes and steps 72 to 60, 48 and 36. It then sets 36, puts the original colour back unless keepColor is set, and restores auto sizing. The second trigger's emphasis is cut off after about 0.2 seconds. When B wakes, it finds 36 and sets 36 again, so nothing visible happens for it.

It gets worse if B starts while A is in its shrink loop. Say the size is 60. B adds 6 per frame while A takes off 12. The size drifts down until A finishes and pins it to 36. Then B grows it back up, so the text wobbles.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait or a shrink loop, none of the restoring code runs. The text keeps the enlarged size, the animated colour and auto sizing switched off. The originals are only recorded once in Start and never reapplied, so the next time the panel is shown the number is stuck big. The lives and coin displays are driven from the GUI manager, and the score text from the scoring scene. Panels like these are probably shown and hidden freely, so this is a realistic path.

My plan is to keep one handle to the running coroutine in a private Coroutine field. AnimateText stops that coroutine, if there is one, before starting a new one, and stores the new handle. A run that reaches its end clears the handle. An OnDisable method checks the handle. If a run was interrupted, it stops the run, clears the handle and puts the original state back. The three restoring statements at the end of the coroutine move into a small private RestoreOriginalState method, so the normal end and the interruption path share exactly the same logic, including the keepColor rule.

I also considered two other fixes. The first is to ignore calls while a run is in progress. That loses the feedback for a second pickup and also freezes the colour cycling, because currentColorNum only advances inside a run. Restarting keeps both: the new run starts from whatever size the text has now, and it holds the enlarged state for a full timeToReturnToNormal after the latest call. The second is the string form of StopCoroutine, or StopAllCoroutines. Either would work for the restart case. But a stored handle stops only this run, and it tells OnDisable whether anything was actually cut short. The string-based start also returns a handle, and so does passing the enumerator directly.

With the same example under the new code, the call at 0.3 stops A while it is waiting at 72. B skips its entry loop, recolours, waits until about 0.8, then eases down 72 to 60, 48, 36 and restores. The text stays enlarged from 0 to about 0.8 in one smooth pulse. If B starts while A is mid-shrink at 60, A is gone. B's entry loop grows 60 to 66 and 72 in two frames, waits, then shrinks. There is no tug of war.

Restarting does not need its own restore step. The new run sets auto sizing off and sets the size and colour itself. Its end still restores the originals captured by Start, because the originals never come from the running state. The Start guard against re-initialising stays as it is, and that guard is what makes this safe.

OnDisable also fires when only the component is disabled, not the GameObject. Unity would keep the coroutine running in that case. Stopping it and restoring is still the right outcome, since a disabled animator should not keep changing the text. If OnDisable fires before any call, the handle is null and it returns early. That matters because originalFontSize would still be zero at that point. Restoring on disable during destruction or scene unload is harmless; the text component is probably still alive when its sibling is disabled.

One more edge is AnimateText being called while the GameObject is inactive in the hierarchy. StartCoroutine then refuses to run and logs an error. If the object has never been active, Awake has not run either, and the manual Start call would dereference a missing text component. I put a check on gameObject.activeInHierarchy at the very top of AnimateText, so such a call does nothing. After an interrupted run, OnDisable has already restored the text, so the text is in its normal state. The only change a caller would notice is that the error is no longer logged. The colour index does not advance in that case, and it did not advance before either, because the run never started.

Three comments also have to change. The class summary should say that a retrigger restarts the pulse and that disabling restores the originals. The comment in AnimateText about each call starting a new run becomes false, and I rewrite it to describe the restart. The shrink loop's remark that the assignment after the loop fixes any overshoot should point to the restore call instead. I also add a line to the entry comment saying that a restarted run grows from the current size, not from the original.

Every line that calls the class still compiles and behaves as before: AnimateText keeps its name and signature. The field and helper are private, and OnDisable is a Unity message rather than an API. Unchanged are the colour switch, the rule that the colour index stops at numColorsToUse minus 1, the ForceMeshUpdate before the wait, and the keepColor semantics.

A test should pin down four things. A second call within timeToReturnToNormal keeps the text at the multiplied size until that interval has passed from the second call. Deactivating the GameObject mid-wait leaves fontSize at the original value and enableAutoSizing at its recorded value. The colour comes back unless keepColor is set. A call on an inactive object neither changes the text nor advances the colour sequence. It is also worth checking that reactivating after an interruption and calling again produces a normal full pulse.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enlarges the text by fontMultiplier and recolours it, then restores the original size and colour
-/// after timeToReturnToNormal.
+/// after timeToReturnToNormal. Calling again during a run restarts it from the current size, and
+/// disabling the object mid-run restores the original size, colour and auto sizing at once.
 /// </summary>
 public class uiTextAnimations : MonoBehaviour {
 
@@ -31,6 +32,9 @@
     private int currentColorNum;
     private bool initialised;
     private bool originalAutoSizing;
+    // The run in progress, if any. A new call stops it first so two runs never fight over the
+    // size and colour, and OnDisable uses it to know whether the text needs restoring.
+    private Coroutine runningAnimation;
 
     // Use this for initialization
     private void Awake()
@@ -38,6 +42,19 @@
 		// Get a reference to the text component.
 		m_TextComponent = GetComponent<TMP_Text>();
 	}
+
+    // Deactivating the GameObject stops the coroutine where it stands, which would leave the text
+    // enlarged and recoloured the next time it is shown. Put it back the way Start found it.
+    private void OnDisable()
+    {
+        if (runningAnimation == null)
+        {
+            return;
+        }
+        StopCoroutine(runningAnimation);
+        runningAnimation = null;
+        RestoreOriginalState();
+    }
     void Start()
     {
         // AnimateText runs this first when called before it; run again, it would take the animated size and colour for the originals.
@@ -60,13 +77,26 @@
 
     public void AnimateText()
     {
+        // An inactive object cannot run the coroutine; after an interrupted run OnDisable has
+        // already put the text back to normal.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (!initialised)
         {
             Start();
         }
-        // Each call starts a new run even if one is in progress. The originals come from Start, so
-        // the final reset still restores them.
-        StartCoroutine("AnimateTextCoRoutine");
+        // A call during a run stops that run and starts over from the current size, so the text
+        // stays enlarged for the full timeToReturnToNormal after the latest call instead of being
+        // shrunk by the earlier run's exit. The originals come from Start, so the final reset
+        // still restores them.
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+        runningAnimation = StartCoroutine(AnimateTextCoRoutine());
     }
 
 
@@ -79,7 +109,8 @@
         if (easeFontResizingEntry)
         { 
             // Grows by a step each frame and may overshoot by less than one step. From 36 with a
-            // multiplier of 2, steps of 6 reach 72 in 6 frames.
+            // multiplier of 2, steps of 6 reach 72 in 6 frames. A restarted run grows from the
+            // current size, so it skips this loop when the text is already enlarged.
             while (m_TextComponent.fontSize < originalFontSize * fontMultiplier)
             {
                 m_TextComponent.fontSize = m_TextComponent.fontSize + FontResizingStepEntry;
@@ -128,13 +159,23 @@
         { 
             while (m_TextComponent.fontSize > originalFontSize)
             {
-                // May step below the original size; the assignment after the loop sets it exactly.
+                // May step below the original size; the restore after the loop sets it exactly.
                 m_TextComponent.fontSize = m_TextComponent.fontSize - FontResizingStep;
                 yield return null;
             }
         }
+        RestoreOriginalState();
+        runningAnimation = null;
+    }
+
+    /// <summary>
+    /// Puts back the size, colour (unless keepColor is set) and auto sizing that Start recorded.
+    /// Used at the end of a run and when the object is disabled mid-run.
+    /// </summary>
+    private void RestoreOriginalState()
+    {
         m_TextComponent.fontSize = originalFontSize;
-        
+
         if (!keepColor)
         {
             m_TextComponent.color = originalColor;
